The laser beam's response to sideways movement is all or nothing. The smallest sideways drift of its parent gives the same particle push and the same tilt target as a fast dash, so a slowly weaving enemy flips its beam between two extremes. Only the push strength can be set per prefab; particle speed, tilt angle and tilt easing are fixed in code. Let designers set these on each prefab, and let them choose a sideways distance below which the beam bends proportionally less. Prefabs that set none of this must behave as they do today.

The update compares `diff.x`, the sideways distance covered since the last update, with zero and looks at nothing but its sign. A negative value sets the force to `Vector3.right * ratio` and the tilt target to 15, a positive value gives the mirror image, and exactly zero gives neither. How far the beam moved never enters the result, although `diff` already holds that distance.

With `ratio` at 2, a `diff.x` of -0.001 gives a force of 2 to the right and a target of 15, and so does a `diff.x` of -0.5. A parent that wobbles around a point therefore swings the force from one full extreme to the other on movements nobody can see. The easing softens the tilt, since each update closes only a sixtieth of the remaining gap, but nothing softens the force, which is assigned outright.

The second half of the need is that `ratio` is the only public number here. The launch speed is a local `a` of 3, the tilt is a local of 15 and the easing divisor is a literal 60. These belong together with `ratio`: the same sideways force bends a slow stream more visibly than a fast one, and the tilt has to suit that bend. Tuning one from the inspector while the other three need a code change is awkward, so I want all of them as public fields beside `ratio`.

For the response itself I reduce the movement to one signed strength between -1 and 1, which I call sway, and let both force and tilt follow from it. Positive sway means the beam moves left, so particles are pushed right and the tilt heads toward the positive angle, matching the present directions. The three branches then collapse into two multiplications, and force and tilt cannot drift apart. The calculation goes into a small private method, `GetSway`, so the update reads as a sequence of steps.

A plain dead zone would be the smaller alternative: ignore movement under some threshold. I decide against it because the jump only moves to the threshold, and a beam hovering around that speed would still snap between nothing and full force. Scaling linearly up to a distance and clamping beyond it removes the jump and still needs just one number, `fullSwayDistance`.

Zero for that distance has to mean the present behaviour, and it is also the default. In that case `GetSway` returns 1 for any leftward movement, -1 for any rightward movement and 0 for none, so the force is `ratio` to the right or left and the tilt target is plus or minus the tilt angle, as now. The other defaults are 3, 15 and 60, the numbers that stand in the code today. Unity keeps a field's initial value when a saved prefab has no entry for it, so existing prefabs should pick these up without being touched; opening one and checking the inspector confirms it.

Take `ratio` 2, a `diff.x` of 0.05 and a current angle of 0. The present lines give a force of 2 to the left, a target of -15 and an angle of -0.25 after one update. With `fullSwayDistance` at 0.1 the sway is -0.5, so the force is 1 to the left, the target is -7.5 and the angle becomes -0.125. With the distance left at 0, the result is the present one again. The tiny drift of -0.001 falls to a sway of 0.01, a force of 0.02 and a target of 0.15, which is practically still.

Some settings need care. A distance of zero or less never reaches the division, because only a positive value takes the scaled path. An easing count below 1 would overshoot the target, and 0 would divide by zero, so the divisor is held at 1 or more; at 1 the tilt reaches its target in a single update. I leave negative speeds and tilt angles alone, because they have an obvious meaning: particles launched backwards, or a beam that leans the other way.

The distance is measured per update, not per second. That fits the easing, which also counts updates, and it avoids dividing by a time step that may be zero while the game is paused. The price is that the feel still depends on the update rate, as the tilt easing already does. Making both independent of it would change how existing beams look, so it does not belong here. The comments on the new fields say "per update" so that nobody enters a speed by mistake.

A test should pin the default first: for leftward, rightward and no movement, force and tilt target must equal today's values. Then, with a positive distance, it should check half the distance, exactly the distance and twice the distance, where the last two must agree, and that left and right mirror each other. One more case with an easing count of 0 should show the angle landing on the target. The comment that states a launch speed of 3 has to change too, since that number becomes a mere default.

@@ -2,6 +2,8 @@
  * Particle beam that follows its original parent. Each frame it copies the parent's position and
  * facing, emits along that facing, pushes particles against sideways motion and eases a tilt. Once
  * the parent is gone or MyDestroy is called, it stops emitting and lets the animator remove it.
+ * Launch speed, tilt and the response to sideways motion can be set per prefab; the defaults give
+ * full force and full tilt for any sideways movement.
  * Damage comes from particle collisions, not from the trigger helpers.
  */
 using UnityEngine;
@@ -12,6 +14,14 @@
  */
 public class EnemyAttackBlaserLaser : EnemyAttackBase {
 	public float ratio;
+	// Launch speed of the particles along the parent's facing.
+	public float beamSpeed = 3.0f;
+	// Tilt in degrees at full sway. Each update closes 1/tiltEaseFrames of the remaining tilt.
+	public float tiltAngle = 15.0f;
+	public float tiltEaseFrames = 60.0f;
+	// Sideways distance per update that gives full sway. Shorter moves give proportionally less.
+	// With 0, any sideways movement at all gives full sway.
+	public float fullSwayDistance = 0.0f;
 	private ParticleAnimator refParticleAnimator;
 	private ParticleEmitter refParticleEmitter;
 	private Vector3 beforePosition;
@@ -43,9 +53,8 @@
 	// --- 毎フレーム処理 -----------------------------
 	protected override void UpdateEachClass() {
 		if (state == 0 ) {
-			float a = 3.0f;
-			// Particles are launched along the last known parent facing at speed 3.
-			refParticleEmitter.worldVelocity = forward * a;
+			// Particles are launched along the last known parent facing at beamSpeed.
+			refParticleEmitter.worldVelocity = forward * beamSpeed;
 			
 			if (refParentTransform!=null) {
 				refTransform.position = refParentTransform.position;
@@ -56,24 +65,16 @@
 			}
 			Vector3 diff = refTransform.position - beforePosition;
 			
-			float targetAngle = 15.0f;
-			float targetRad = 0.0f;
-			
-			// The sign of the sideways movement picks the force and the tilt. Moving left (diff.x
-			// < 0) pushes particles right by ratio and tilts toward +15. No sideways movement
-			// gives no force and a tilt target of 0.
-			if (diff.x < 0) {
-				refParticleAnimator.force = Vector3.right * ratio;
-				targetRad = targetAngle;
-			} else if (diff.x > 0) {
-				refParticleAnimator.force = Vector3.left * ratio;
-				targetRad = -targetAngle;
-			} else {
-				refParticleAnimator.force = Vector3.zero;
-			}
+			// The sway picks the force and the tilt. Moving left (diff.x < 0) gives a positive sway,
+			// which pushes particles right by up to ratio and tilts toward +tiltAngle. No sideways
+			// movement gives no force and a tilt target of 0.
+			float sway = GetSway(diff.x);
+			refParticleAnimator.force = Vector3.right * (ratio * sway);
+			float targetAngle = tiltAngle * sway;
 			
 			//現在の角度を求める
-			angle += (targetRad - angle)/60.0f;
+			// Fewer than 1 frame would overshoot the target, so 1 (snap at once) is the minimum.
+			angle += (targetAngle - angle)/Mathf.Max(tiltEaseFrames, 1.0f);
 			refTransform.rotation =  Quaternion.AngleAxis(angle, Vector3.up);
 			beforePosition = refTransform.position;
 			
@@ -104,6 +105,24 @@
 		effect.transform.position = collider.transform.position;
 	}
 	
+	/**
+	 * @brief 横移動量から 揺れの強さ(-1.0 から 1.0)を求める
+	 * 
+	 */
+	private float GetSway(float moveX) {
+		float sway = 0.0f;
+		if (fullSwayDistance > 0.0f) {
+			// Short moves bend the beam in proportion, longer ones stop at full sway.
+			sway = Mathf.Clamp(-moveX / fullSwayDistance, -1.0f, 1.0f);
+		} else if (moveX < 0) {
+			// No distance is set, so only the direction counts.
+			sway = 1.0f;
+		} else if (moveX > 0) {
+			sway = -1.0f;
+		}
+		return sway;
+	}
+	
 	public override void MyDestroy() {
 		// Only flags the beam; the fade starts on the next update.
 		deleteFlag = true;
